The supplier type list loses the user's place each time it reloads. Refreshing from the navigation container, loading the control again or deleting a record all bring back the rows without returning to where the user was, so in a long list they have to search for their spot after each action. The list should stay on the same record and the same stretch of rows after a reload. If that record is gone, the focus should land on whatever now sits at its position. A record just created or edited should still take the focus when it is in the list.

Atualizar_Grid is the one method that reloads this list. It binds a fresh table to gridControl_Tipo_Fornecedor and then, only when sID_Selecao has content, walks the rows looking for a matching dity_pkey. With a blank ID it does nothing further, so the focus ends up wherever the grid puts it after a rebind, probably on the first row.

The comments in the file say who passes a blank ID: the container's refresh, every call to Carregar, and the reload after a delete. These are exactly the moments when the user has not asked to go anywhere else. The refresh comment calls the lack of focus deliberate, but the result is awkward: someone working through the middle of the list has to find their row again after an action that should not move them.

The cause is that nothing is remembered across the assignment to DataSource. The existing comment there already notes that rebinding replaces every row. Before that line the view still knows its focused row and its scroll position, and after it both belong to a different set of rows. So the place has to be read just before the rebind and put back just after it.

I could make each caller work out the current ID and pass it in. That repeats the same lookup in several handlers, and it still leaves the delete case open, because the ID it would pass is the one that has just been removed. Doing it inside Atualizar_Grid covers every reload at once, and a blank ID simply comes to mean that the caller has no particular record in mind.

The order of preference then matters. The ID the caller asks for comes first, so a record that was just created or edited still gets the focus. Next comes the record that was focused before the reload. Last comes the old row position, for when neither record is in the list any more. Each step runs only if the one before it found nothing.

Take five rows with IDs A1 to E5 at handles 0 to 4, with C3 focused at handle 2, and a refresh that passes a blank ID. Today the search is skipped and C3 gets no special treatment. With the new lines sID_Anterior is "C3" and iLinha_Anterior is 2. The search for the blank ID returns false, the search for "C3" finds it, and the focus returns there. If the refresh also brings in a new row above it, C3 is found at handle 3, which is why the ID is tried before the position.

Now delete C3 from the same five rows. The reload returns four rows, and neither the blank ID nor "C3" matches. Focar_Linha receives 2 and focuses handle 2, where D4 now sits. Deleting E5 instead passes 4 with a DataRowCount of 4, so Math.Min gives 3 and D4, the new last row, is focused. The user carries on from the neighbouring record.

The delete needs no code of its own for this. The grid is only rebound by the reload, so when Atualizar_Grid reads the focus, the deleted row is still there to be read. It also behaves sensibly if the procedure still returns the record for some reason: its ID is found and the focus stays on it. What changes for the user is that a second delete now starts from the next record, which is the usual expectation in a list.

Focus alone is not quite enough. If the user is at row 120 with a screen of rows around it, focusing that row after a rebind brings it into view but probably at the edge of the window. I therefore read TopRowIndex too and restore it before focusing anything. In that order, a row that is already on screen causes no scrolling, and a new record further away can still pull the view to itself. If the new list is shorter than the old top index, I expect the grid to limit the value itself, and that should be checked by hand.

Not every focused handle is a record. The auto-filter row and group rows have negative handles, and a view without data has an invalid one, also negative. Obter_ID_Linha returns an empty string for anything outside 0 to DataRowCount - 1, and Focar_Linha returns at once for a negative handle or an empty list. A first load, or a refresh made while typing in the filter row, therefore has no record to return to, and no focus is set from here.

The bound of the search loop needs attention as well. It runs to RowCount, which counts the rows the view displays, so it can differ from the number of data rows if the user groups by a column. GetRowCellValue would then return null for an index that is not a record, and the ToString call after it would fail. Until now a plain refresh never reached that loop, but from now on it does. DataRowCount is the right limit for data row handles, and in an ungrouped view it gives the same range.

The match itself stays as it is: both sides are upper-cased, so "ab12" still finds "AB12", and a blank or whitespace-only ID is still skipped. The difference is that the search now reports whether it found anything, which is what lets the next choice take over. An active filter gets a sensible outcome from this too: if a record was just saved but the filter hides it, the focus goes back to the previously focused record, or to its position if that record is the one hidden.

Several comments would become false and have to change with the behaviour. The refresh handler says that no row is focused on purpose, Carregar says that focus is not kept, and the delete handler says that the grid reloads with no row focused. The overview at the top describes focusing only as something done by ID. The summary of Atualizar_Grid should state the order of preference, since that is the rule any future caller depends on.

A test would need the control with a known table behind it. It should pin down a refresh with a middle row focused, a refresh where that row has moved, a delete in the middle and one at the end, and a delete of the only row, which must leave an empty list without an error. Two more cases matter: a requested ID that exists must win over the old focus, and one that is filtered out must leave the user where they were. The scroll position is best checked on screen with a list longer than the window.

@@ -2,7 +2,8 @@
  * Shows supplier types in a grid, with ribbon buttons to create, view, delete and close. The host
  * calls Criar_Ribbon to add the buttons and Carregar to fill the grid. The Load handler hooks the
  * navigation container's refresh and clear events. Atualizar_Grid reruns a stored procedure,
- * rebinds its first table and can focus one record by its dity_pkey. Novo and Detalhar open
+ * rebinds its first table and focuses the record it is given by dity_pkey; without one, or when
+ * that record is not in the list, it keeps the user's place. Novo and Detalhar open
  * frmTipo_Fornecedor as a modal dialog; on OK the grid reloads and focuses the ID the form
  * returns. The only state shared between calls is the myCarregado flag.
  */
@@ -52,8 +53,8 @@
 
 
         /// <summary>
-        /// A refresh from the container reloads the data but passes an empty ID, so no row is
-        /// focused on purpose.
+        /// A refresh from the container reloads the data and passes an empty ID, so the user stays
+        /// at the same place in the list.
         /// </summary>
         private void UscMenu_Navegacao_Filtro_Container_Principal_CALTARIX_Atualizar_Grid(object sender, EventArgs e)
         {
@@ -119,7 +120,7 @@
         #region Atualizacao
         /// <summary>
         /// On the first call this sets up the grid and then loads it. Later calls only reload the
-        /// data, and the ID passed is empty, so focus is not kept.
+        /// data. The ID passed is empty, so a later call keeps the user's place in the list.
         /// </summary>
         public void Carregar()
         {
@@ -139,6 +140,9 @@
         /// <summary>
         /// Brackets the work with Util.Trabalho.Iniciar and Descansar, which always come as a pair.
         /// It opens a new connection for each call and closes it at the end.
+        /// After the reload the focus goes to the first of these that is in the list: the record
+        /// in sID_Selecao, the record that was focused before, the row at the old position. An
+        /// empty sID_Selecao means that the caller has no particular record in mind.
         /// </summary>
         private void Atualizar_Grid(string sID_Selecao)
         {
@@ -149,30 +153,72 @@
 
             ObjConexao.Carregar_Stored_Procedure(ObjProcedure);
 
-            // Rebinding the data source replaces every row. For that reason the search for the row
-            // to focus has to run after this line, not before.
+            // Rebinding the data source replaces every row. For that reason the user's place has to
+            // be read before that line, and the search for the row to focus has to run after it.
+            int iLinha_Anterior = gridView_Tipo_Fornecedor.FocusedRowHandle;
+            string sID_Anterior = Obter_ID_Linha(iLinha_Anterior);
+            int iTopo_Anterior = gridView_Tipo_Fornecedor.TopRowIndex;
+
             gridControl_Tipo_Fornecedor.DataSource = ObjProcedure.Retorno_DataSet.Tables[0];
+
+            // The scroll position goes back first. Focusing a row afterwards only scrolls the grid
+            // when that row is outside the visible part.
+            gridView_Tipo_Fornecedor.TopRowIndex = iTopo_Anterior;
+
             //Selecao atual...
-            if (!string.IsNullOrWhiteSpace(sID_Selecao))
-            {
-                // Walks the grid rows from 0 to RowCount - 1 and stops at the first match. The
-                // comparison ignores case because both sides are upper-cased. For example, a
-                // selection ID of "ab12" matches a row whose dity_pkey is "AB12". A blank or
-                // whitespace-only ID skips the loop entirely.
-                for (int i = 0; i < gridView_Tipo_Fornecedor.RowCount; i++)
-                {
-                    if (gridView_Tipo_Fornecedor.GetRowCellValue(i, "dity_pkey").ToString().ToUpper() == sID_Selecao.ToUpper())
-                    {
-                        gridView_Tipo_Fornecedor.FocusedRowHandle = i;
-                        break;
-                    }
-                }
-
-            }
+            if (!Focar_Registro(sID_Selecao) && !Focar_Registro(sID_Anterior))
+                Focar_Linha(iLinha_Anterior);
 
             ObjConexao.Fechar();
             ObjConexao = null;
             Util.Trabalho.Descansar();
+        }
+
+        /// <summary>
+        /// Returns the dity_pkey of a data row. The auto-filter row, group rows and an empty grid
+        /// have no record behind the handle, and for those the result is an empty string.
+        /// </summary>
+        private string Obter_ID_Linha(int iLinha)
+        {
+            if (iLinha < 0 || iLinha >= gridView_Tipo_Fornecedor.DataRowCount)
+                return string.Empty;
+
+            return gridView_Tipo_Fornecedor.GetRowCellValue(iLinha, "dity_pkey").ToString();
+        }
+
+        /// <summary>
+        /// Focuses the first data row with the given ID and tells whether there was one. The
+        /// comparison ignores case because both sides are upper-cased. For example, an ID of
+        /// "ab12" matches a row whose dity_pkey is "AB12". A blank or whitespace-only ID skips the
+        /// loop entirely.
+        /// </summary>
+        private bool Focar_Registro(string sID)
+        {
+            if (string.IsNullOrWhiteSpace(sID))
+                return false;
+
+            for (int i = 0; i < gridView_Tipo_Fornecedor.DataRowCount; i++)
+            {
+                if (Obter_ID_Linha(i).ToUpper() == sID.ToUpper())
+                {
+                    gridView_Tipo_Fornecedor.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the data row at the given position, or the last one when the list is now
+        /// shorter. After a delete this is the record that followed the deleted one.
+        /// </summary>
+        private void Focar_Linha(int iLinha)
+        {
+            if (iLinha < 0 || gridView_Tipo_Fornecedor.DataRowCount == 0)
+                return;
+
+            gridView_Tipo_Fornecedor.FocusedRowHandle = Math.Min(iLinha, gridView_Tipo_Fornecedor.DataRowCount - 1);
         }
         #endregion
 
@@ -220,8 +266,9 @@
         /// <summary>
         /// The check only asks that at least one row is selected. The record that is deleted is the
         /// one in the focused row, found by its dity_pkey. Answering No to the confirmation leaves
-        /// everything unchanged. After the delete, the grid reloads with no row focused. The
-        /// deleting connection is closed only after that reload.
+        /// everything unchanged. After the delete, the grid reloads and focuses the record that
+        /// takes the deleted one's position, or the last record if the deleted one was at the end.
+        /// The deleting connection is closed only after that reload.
         /// </summary>
         private void ObjBotao_Excluir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
